Building and filtering the product tag list repeats small work for every row: a tag's group is fetched twice per record, and the deleted check takes a detour through a nullable value. Make both cheaper for large tag lists, with identical rows and filtering results.

Every tag shown in the manager goes through the `Create` overload that takes a `ProductTag`. It reads `productTag.ProductTagGroup` once to get the parent's `Id` and again to pass the group itself to the constructor. `ProductTag` is a data object, so that navigation property probably does more than return a field; whether it loads lazily still has to be checked. Either way the second read buys nothing. `Deleted` is the other per-row path: the form tests `record.Deleted` before it looks at its show-deleted checkbox, so the getter runs even when deleted rows are displayed. Today `Tag?.Deleted ?? TagGroup.Deleted` lifts a plain flag into a nullable bool only to unwrap it straight away.

I read the group into a local in the factory and use it for both arguments, and I turn the getter into a direct null test with two plain returns. The tempting alternative is to compute `Deleted` once in the constructor, but that would freeze the flag. At present the getter asks the tag or group each time, so a record kept while its tag is marked deleted reports the new state, and I want to keep that. The gain per row is modest and I have not measured it; it grows with the number of tags and with each pass of the filter.

Take a tag with `Deleted` false whose group has `Deleted` true. The present expression gives false, because the tag's own false is not null and the fallback is skipped; the new getter returns false from the tag branch. For a group row, where `Tag` is null and the group is deleted, both forms give true. A tag whose group has Id G gets `ParentID` G and that same group as `TagGroup` before and after, but with one group read instead of two.

A tag without a group still fails with a null reference when the group's `Id` is taken, which matches the documented requirement that the group be non-null. Tests should pin the live-tag-in-deleted-group case, the deleted group row, and a flag that changes after the record is created. If the data object can be substituted, a test could also count a single read of the group.

@@ -29,13 +29,16 @@
         /// ProductTagGroup must be non-null here.
         /// </summary>
         public static ProductTagsManagerRecord Create(ProductTag productTag) {
+            // Runs once per tag row, so the group is read from the tag only once.
+            ProductTagGroup productTagGroup = productTag.ProductTagGroup;
+
             return new ProductTagsManagerRecord(
                 productTag.Id,
-                productTag.ProductTagGroup.Id,
+                productTagGroup.Id,
                 productTag.NameLocal,
                 null,
                 null,
-                productTag.ProductTagGroup,
+                productTagGroup,
                 productTag);
         }
 
@@ -82,6 +85,15 @@
         /// Tag rows report the tag's own flag; group rows, with Tag null, fall back to the group's
         /// flag.
         /// </summary>
-        public bool Deleted => Tag?.Deleted ?? TagGroup.Deleted;
+        public bool Deleted {
+            get {
+                // Checked for every row when filtering; read live, as the flag can change later.
+                if (Tag != null) {
+                    return Tag.Deleted;
+                }
+
+                return TagGroup.Deleted;
+            }
+        }
     }
 }
